The Parameters tab picks Surface or Orbit from the vessel's situation only the first time it is drawn. After that it never looks at the situation again. A craft that starts on the pad keeps showing surface rows all the way to orbit, and an orbiting craft keeps showing orbit rows through reentry, until the user switches by hand. The tab should follow the situation on its own until the user picks a mode. It should offer a "Follow Situation" toggle to go back to automatic, and a hint when a manual pick no longer matches the situation.

Today `DrawGUI` holds a one-shot block guarded by `!enabledSet`. It compares `system.vessel.situation` against SUB_ORBITAL, LANDED, PRELAUNCH, SPLASHED and FLYING, sets `infoMode` to Surface or Orbit, and sets `enabledSet = true`. After that first draw, only the `SelectionGrid` in `WindowGUI` changes `infoMode`. The choice made at the first draw is frozen for the life of the tab. Situations change a lot during a flight, so the tab is often showing the wrong set of rows.

Take a vessel whose first draw happens at PRELAUNCH. The present code sets Surface. After the ascent the situation is ORBITING, yet the tab still shows altitude in feet, surface speed, vertical speed and latitude. Apoapsis, periapsis and the anomalies stay hidden until someone clicks Orbit. The reverse happens on a deorbit burn. Nothing is broken in the drawing itself. The mode logic simply has no notion of "keep following".

I want two states. In the automatic state, the mode is recomputed from the situation on every draw. In the manual state, the user's pick in the grid is kept. A `bool followSituation` field, defaulting to true, carries this. It starts on because the tab chooses from the situation today, so the first frame shows the same mode as before.

The situation-to-mode rule is now needed in three places: in `DrawGUI`, when turning following back on, and for the mismatch hint. So I pull it into a static `ModeForSituation(Vessel.Situations)`. It uses a switch with the five Surface cases falling through and `default` returning Orbit. This is the same mapping as the present chain of `==` comparisons: every situation not listed, such as ORBITING, ESCAPING or DOCKED, still lands on Orbit. The comment that described the mapping inside `DrawGUI` moves to the helper's summary, so it stays true.

In `DrawGUI` the guard becomes `followSituation || !enabledSet`. While following, the mode is refreshed each draw. The `!enabledSet` half keeps the old first-draw behaviour intact in case the base class ever resets that flag while following is off. I still set `enabledSet = true` there, because the base class probably relies on it beyond this tab, and I don't want to change its meaning.

Telling a manual pick apart from an automatic one is done in `WindowGUI`. The grid result is cast into a local `picked` and compared with `infoMode`. Only when they differ do I store it and switch following off. Clicking the cell that is already selected returns the same index, so it counts as no choice at all. That seems right: if the tab already shows Orbit because the vessel is orbiting, confirming Orbit should not pin it there for the rest of the flight. A test should pin down both sides. A click on the other cell turns following off. A click on the current cell leaves it on.

The alternative the code itself suggests is to drop the one-shot block and recompute the mode always. That would make the grid useless, because any pick would be overwritten on the next draw. The opposite, keeping only the grid and adding a button to re-sync, leaves the default problem in place. A follow flag set off by the grid and back on by a toggle keeps both behaviours and costs one field.

The toggle uses `GUILayout.Toggle` with `Util.Button_Toggle` and the caption "Follow Situation", styled like the two section toggles further down. When it goes from off to on, I set `infoMode` to the suggested mode right away, in the same pass. Otherwise the rows would lag one draw behind the toggle. Turning it off by hand just freezes whatever mode is showing.

The hint is a small yellow label reading "Situation suggests " followed by the mode name. It is drawn only when following is off and the suggested mode differs from the current one. It uses `Util.StdLabelSmallCustom` with a colour, as the vessel name header already does. The enum is concatenated directly, so it prints "Surface" or "Orbit", the same names `Enum.GetNames` gives the grid. I move `Vessel v = system.vessel;` above the grid so the situation is read through `v` there, as the rest of the method already reads the vessel through `v`.

Concrete cases under the new lines: an orbiting vessel (ORBITING) first drawn shows Orbit, as today. If it later drops to SUB_ORBITAL during reentry, the next draw shows Surface, where today it would have stayed on Orbit. If instead the user clicks Surface while ORBITING, `picked` is Surface, which differs from Orbit. Following turns off, the surface rows appear, and the label reads "Situation suggests Orbit". Switching "Follow Situation" back on sets Orbit in that same pass, and the label disappears.

One layout detail I accept deliberately. The hint label and the mode rows can change count within a single event when the grid or toggle is clicked. The switch over `infoMode` already behaves this way when the grid changes mode, so I am not introducing a new pattern. The label sits after both controls that can change the state. The comment above the switch gets a small touch so it says the mode may come from the user or from the situation.

Loading a flight state should probably start by following again. Otherwise a tab that was set to manual before a revert would keep a stale pick for a vessel in a different situation. So `onFlightStateLoad` sets `followSituation = true` before handing off to the base load. The saved keys are untouched. I add nothing to what is written under "GUIparameters", so stored data stays as it is.

Callers are unaffected. The owning system constructs the tab with `new GUIparameters(this)` and calls the two one-argument flight-state methods. All of those keep their signatures, and the new helper is private static. A test beyond the click cases should check that each of the five Surface situations and at least ORBITING and ESCAPING map as before.

@@ -14,7 +14,30 @@
         enum InfoModes { Surface, Orbit };
         InfoModes infoMode = InfoModes.Surface;
 
+        // While this is on, the mode follows the vessel's situation on every draw. Picking the
+        // other mode in the grid turns it off; the "Follow Situation" toggle turns it back on.
+        bool followSituation = true;
+
         public GUIparameters(LazorSystem system) : base(system) {}
+
+        /// <summary>
+        /// The mode that suits a situation. Sub-orbital, landed, prelaunch, splashed and flying
+        /// suit Surface. Every other situation suits Orbit.
+        /// </summary>
+        static InfoModes ModeForSituation(Vessel.Situations situation)
+        {
+            switch (situation)
+            {
+                case Vessel.Situations.SUB_ORBITAL:
+                case Vessel.Situations.LANDED:
+                case Vessel.Situations.PRELAUNCH:
+                case Vessel.Situations.SPLASHED:
+                case Vessel.Situations.FLYING:
+                    return InfoModes.Surface;
+                default:
+                    return InfoModes.Orbit;
+            }
+        }
 
         public override string Name
         {
@@ -28,20 +51,12 @@
 
         public override void DrawGUI(string name)
         {
-            // The mode is picked from the situation only once. After that the user's choice in the
-            // grid is kept.
-            if (!enabledSet)
+            // While following the situation, the mode is picked from it on every draw, so a launch
+            // switches to Orbit and a reentry back to Surface. Once the user picks a mode in the
+            // grid, that choice is kept until following is turned back on.
+            if (followSituation || !enabledSet)
             {
-                // Sub-orbital, landed, prelaunch, splashed and flying start on Surface. Every
-                // other situation starts on Orbit.
-                if (system.vessel.situation == Vessel.Situations.SUB_ORBITAL
-                    || system.vessel.situation == Vessel.Situations.LANDED
-                    || system.vessel.situation == Vessel.Situations.PRELAUNCH
-                    || system.vessel.situation == Vessel.Situations.SPLASHED
-                    || system.vessel.situation == Vessel.Situations.FLYING)
-                    infoMode = InfoModes.Surface;
-                else
-                    infoMode = InfoModes.Orbit;
+                infoMode = ModeForSituation(system.vessel.situation);
                 enabledSet = true;
             }
             GUI.skin = Util.LazorSkin;
@@ -53,11 +68,28 @@
         {
             Header();
 
+            Vessel v = system.vessel;
+
             // The grid index is cast straight back to the enum and the captions come from
-            // Enum.GetNames, so both follow the enum's declaration order.
-            infoMode = (InfoModes)GUILayout.SelectionGrid((int)infoMode, Enum.GetNames(typeof(InfoModes)), 2);
+            // Enum.GetNames, so both follow the enum's declaration order. A pick that differs
+            // from the current mode is a manual choice and stops the mode following the situation.
+            InfoModes picked = (InfoModes)GUILayout.SelectionGrid((int)infoMode, Enum.GetNames(typeof(InfoModes)), 2);
+            if (picked != infoMode)
+            {
+                infoMode = picked;
+                followSituation = false;
+            }
 
-            Vessel v = system.vessel;
+            InfoModes suggested = ModeForSituation(v.situation);
+            bool follow = GUILayout.Toggle(followSituation, "Follow Situation", Util.Button_Toggle);
+            if (follow && !followSituation)
+            {
+                // Turning following back on takes effect at once rather than on the next draw.
+                infoMode = suggested;
+            }
+            followSituation = follow;
+            if (!followSituation && suggested != infoMode)
+                GUILayout.Label("Situation suggests " + suggested, Util.StdLabelSmallCustom(Color.yellow));
 
             GUILayout.BeginVertical();
 
@@ -71,7 +103,8 @@
             system.VI.Draw(system.VI.param_Situation);
             system.VI.Draw(system.VI.param_SoI);
             system.VI.Draw(system.VI.param_Acceleration);
-            // Only the rows for the chosen mode are drawn. The common rows above are always shown.
+            // Only the rows for the current mode are drawn, whether the user picked it or it follows
+            // the situation. The common rows above are always shown.
             switch (infoMode)
             {
                 case InfoModes.Surface:
@@ -123,6 +156,8 @@
         public void onFlightStateLoad(Dictionary<string, KSPParseable> parsedData)
         {
             // "GUIparameters" is the name this tab's state is stored under.
+            // A loaded flight starts by following the situation again.
+            followSituation = true;
             onFlightStateLoad(parsedData, "GUIparameters");
         }
 
